In a base-assault stage, only destruction carries over between visits. A base or turret that the player badly damages but does not finish comes back at full strength on the next visit. Softening up defences, retreating to repair, then returning to finish the job therefore gains nothing. I want an opt-in setting on the stage that makes surviving bases and turrets keep their remaining armor between visits. When it is off, which is the default, stages must behave exactly as they do now, including the HUD count and what the map counts as destroyed.

Today the only lasting state between visits is whether each base or turret is alive. On exit, `ExitToMap` looks at the pool slot with the same index. If that slot is inactive, it sets the stored entry's Armor to 0 and deactivates it. If the slot is still active, nothing is recorded at all. On the next `Resume`, every entry with Armor above 0 is re-created through `Initialize(position)`. Bases then get `SetBaseType` and turrets get their stored Gun. Initialize probably sets armor back to its starting value, so partial damage is lost.

I want to keep this opt-in, because `EnemyBaseMap` and the stage tests rely on the current flow. The map counts live bases by checking `bases[i].Armor > 0`. The tests count bases and credit rewards from `BaseCount`. So I add a public bool, `KeepDamage`, that defaults to false. Nothing observable changes unless a caller sets it.

One approach the code suggests is to write the pool's remaining armor straight into `bases[i].Armor`, since that field already exists. But then `Resume` would have to copy `bases[i].Armor` into the pool on every visit, including the first. On the first visit that value is whatever a freshly constructed EnemyBase holds, which probably differs from the armor Initialize and SetBaseType give. That would quietly change first-visit strength.

So I keep two private float arrays, `savedBaseArmor` and `savedTurretArmor`, sized BaseCount and TurretCount in the constructor. C# zero-fills new arrays, and a value of 0 means "nothing saved". I only ever store a value above 0. That means no sentinel fill loop is needed, and a slot whose base or turret never survived an exit is left alone.

In `Resume`, the restore goes after `SetBaseType` for bases and after the Gun copy for turrets. Setting up the type might touch armor itself, so restoring last makes the saved value win. It only happens inside the existing `Armor > 0` branch, so a destroyed base still just gets Armor 0 in its pool slot, as before.

In `ExitToMap`, the existing "inactive means destroyed" loops gain an else branch. When `KeepDamage` is on and the active pool slot has armor above 0, I save that armor. The guard on above 0 keeps an odd active-but-zero slot from being restored as a zero-armor live base. I cast to float when storing. The pool's Armor accepts `0f`, so it is float or double, and the cast compiles either way. Assigning the float back works for both.

The nuke path needs no special handling. It destroys every active base and turret before the write-back loops run, so all slots are inactive, nothing is saved, and the stored entries are zeroed as before. The HUD count in `Update` reads pool `Active` flags, so damage persistence does not affect it.

Here is an example. A base is left with 120 armor when the player exits. With the flag off, or under today's code, the next visit re-creates it with whatever armor Initialize gives it, and no 120 is kept anywhere. With `KeepDamage` on, `savedBaseArmor[i]` becomes 120 on exit, and the next `Resume` sets the pool base's Armor to 120 after SetBaseType. Second example: a turret is destroyed. In both modes its pool slot is inactive on exit, `turrets[i].Armor` becomes 0, and `Resume` only writes Armor 0 to the slot.

A test should cover three cases. First, with the flag on, damage a pool base without killing it, exit, resume, and assert the same armor. Second, with the flag off, the armor matches a fresh initialize. Third, with the flag on, a nuke still leaves all stored bases at 0 armor. I also extend the header comment so that it describes the optional damage carry-over.

@@ -4,6 +4,8 @@
  * keep the stage's lasting state between visits. Resume copies each still-armored base and turret
  * into the GameObjectManager pool slot with the same index and spawns the vehicles, Update counts
  * live pool bases for the HUD, and ExitToMap writes the pool's losses back into the arrays.
+ * With KeepDamage on, ExitToMap also remembers the armor left on surviving bases and turrets, and
+ * Resume restores it, so damage carries over between visits.
  * Because index i links the arrays to the pools, the pools need at least BaseCount and TurretCount
  * slots.
  */
@@ -29,6 +31,18 @@
         public EnemyBase[] bases;
         public Turret[] turrets;
 
+        /// <summary>
+        /// When true, bases and turrets that survive a visit keep their remaining armor on the next
+        /// visit instead of coming back at full strength. Off by default.
+        /// </summary>
+        public bool KeepDamage;
+        /// <summary>
+        /// Armor left on each surviving base and turret at the last exit; 0 means nothing is saved.
+        /// Only written and read while KeepDamage is on.
+        /// </summary>
+        float[] savedBaseArmor;
+        float[] savedTurretArmor;
+
         public StageBases(int width, int height, int baseCount, int turretCount, int enemyCount)
             : base(width, height, true)
         {
@@ -36,6 +50,8 @@
             TurretCount = turretCount;
 
             bases = new EnemyBase[BaseCount];
+            savedBaseArmor = new float[BaseCount];
+            savedTurretArmor = new float[TurretCount];
             bool Collides;
             int tries;
             Rectangle paddedBox;
@@ -156,6 +172,11 @@
                 {
                     GameObjectManager.enemyBases[i].Initialize(bases[i].Position);
                     GameObjectManager.enemyBases[i].SetBaseType(bases[i].baseType);
+
+                    // With KeepDamage on, a base left damaged on an earlier visit comes back with
+                    // the armor it had then instead of full armor.
+                    if (KeepDamage && savedBaseArmor[i] > 0)
+                        GameObjectManager.enemyBases[i].Armor = savedBaseArmor[i];
                 }
 
                 else
@@ -169,6 +190,9 @@
                     GameObjectManager.turrets[i].Initialize(turrets[i].Position);
                     // The turret keeps the weapon type rolled in the constructor across visits.
                     GameObjectManager.turrets[i].Gun = turrets[i].Gun;
+
+                    if (KeepDamage && savedTurretArmor[i] > 0)
+                        GameObjectManager.turrets[i].Armor = savedTurretArmor[i];
                 }
 
                 else
@@ -306,6 +330,9 @@
                     bases[i].Armor = 0;
                     bases[i].Deactivate();
                 }
+                // With KeepDamage on, a surviving base's remaining armor is kept for the next visit.
+                else if (KeepDamage && GameObjectManager.enemyBases[i].Armor > 0)
+                    savedBaseArmor[i] = (float)GameObjectManager.enemyBases[i].Armor;
             }
 
             for (int i = 0; i < TurretCount; i++)
@@ -315,6 +342,8 @@
                     turrets[i].Armor = 0;
                     turrets[i].Deactivate();
                 }
+                else if (KeepDamage && GameObjectManager.turrets[i].Armor > 0)
+                    savedTurretArmor[i] = (float)GameObjectManager.turrets[i].Armor;
             }
 
             base.ExitToMap();
